The unique index of the resource properties table names its seven columns in a list of strings, separate from the place where the columns themselves are defined. Nothing ties the two together. If a column is renamed or dropped in one place only, the code still compiles and the index then refers to a column that the table lacks.

Each index column should be named only once, so that the index always follows the table definition. The installed schema must stay exactly as it is today: same columns, types, sizes and order, and the same unique index.

The unique index is the only thing in this class that stops the same property from being stored twice for one resource of an operation. Its definition rests on seven column names, BomCode, RevCode, RtgCode, RtgOprCode, OprCode, RtOpRscCode and PrpCode. Each of them is typed once in a SetName call in CreateFieldsForTable and again in the string array that CreateKeysCollection passes to UDOTableKey. The two sets of literals have to agree, and only a comment says so.

The compiler cannot help here, because a name in the array is just a string. The header comment says that field names and key names have to be changed together, and the comment above the key repeats the warning. Two warnings about the same trap suggest that the structure should change. If the index gets its names from the field definitions, nobody has to remember the rule.

Take a concrete rename. Suppose someone changes SetName("RtOpRscCode") to SetName("RscCode") and overlooks the key. Under the present lines the table gets a column named RscCode, while the array still holds "RtOpRscCode", so the index names a column that does not exist. How that surfaces depends on the install code behind UDOTable, which I have not checked, but it is probably a failed index creation on a customer's database rather than an error during the build.

With the new lines the same rename touches one literal, the name argument of the AddIndexedField call for that column. The helper passes this argument to SetName and appends it to indexColumns, so the field and the sixth entry of the index both become RscCode. There is no second place to forget. Removing the call removes the column and its index entry together, which is also the consistent result.

The shape I choose is a small private helper that takes the field collection, the list of index columns, and the four values that every one of these seven blocks sets: name, description, type and edit size. The seven blocks have exactly the same form today, a new UDOTableField followed by four setters and an Add. Replacing them with seven calls therefore loses nothing, and each call states everything about its column on one line.

The obvious alternative is a string constant per column, used in both SetName and the key array. That would prevent misspellings, but it would still leave two lists. A column could be removed from the fields while its constant stays in the array, and the code would compile just as it does now. Collecting the name at the moment the field is added closes that gap, so I prefer it even though it means passing a list around.

Another option is to build the index from the finished field collection by reading the names back. The code here only ever calls setters such as SetName and SetEditSize on IUDOField, and I do not want to rely on a readable name property that may not exist. It would also need a marker for which fields belong to the index, since PrpConType, for example, is a column but not part of the key. Choosing the helper for index columns serves as that marker.

Order matters for a composite index, so I have to preserve it. The array today reads BomCode, RevCode, RtgCode, RtgOprCode, OprCode, RtOpRscCode, PrpCode, and the seven fields are created in precisely that sequence. Appending each name as its field is created therefore yields the same array. The consequence is that reordering the calls in future would reorder both the columns and the index, and the header comment should say this.

The values themselves must not move either. BomCode is db_Alpha with an edit size of 50, and the call passes exactly that. RtgOprCode and RtOpRscCode are db_Numeric with size 10, and the remaining four key columns are db_Alpha with size 20. For BomCode, both the present block and the new call produce a field named "BomCode", described as "BOM Code", with type db_Alpha and size 50. Existing installations should therefore see no schema difference.

CreateFieldsForTable needs somewhere to put the names, so it takes the list as a parameter, and CreateKeysCollection receives the same list and turns it into the array that UDOTableKey expects. I pass it explicitly instead of keeping it in an instance field, because a field would keep growing if CreateUDOTable ran twice on one instance and would then hold fourteen names. A list created inside CreateUDOTable starts empty every time.

This does introduce an ordering dependency: the list is filled only once CreateFieldsForTable has run. CreateUDOTable already creates the fields before it calls CreateKeysCollection inside the UDOTable constructor arguments, so the sequence is right as it stands. I still want a short comment there, because someone who swaps the two calls would get an index without any columns. Both methods are private, but the class is partial, so it is worth checking that no other part of it calls them without arguments.

There is one mechanical detail in the field method. The local variable field is declared in the BomCode block and reused by the later blocks. Once the seven key blocks are gone, the first block that still needs it is the one for PrpConType, so the declaration moves there. I leave that block and those after it in their present form, because their names are not repeated in the key and some need settings that the helper does not cover, such as the valid values on PrpConType.

Several comments become wrong and have to change with the code. The header must no longer say that field names and key names are changed together, and the warning above the key about a renamed field has no subject any more. The summary of CreateKeysCollection should describe an index over the columns it is given, while still explaining why RtOpRscCode belongs to it. The notes on RtgOprCode and RtOpRscCode remain true, because both stay numeric and both stay in the index.

A test should pin down the result and not the helper. Calling CreateUDOTable through a derived class should give an index named "Index", unique, over the seven names in the order above, and each of those names should also occur among the fields. Whether UDOTable and UDOTableKey expose enough to read this back has to be checked. I also have to check that SetEditSize accepts an int, which is probably so, since today it only receives literals and the helper passes an int variable.

@@ -3,8 +3,9 @@
  * a resource of a routing operation within a bill of materials. CreateUDOTable builds the columns
  * with CreateFieldsForTable and a unique index with CreateKeysCollection, then registers the table
  * under its TableName and ObjectCode with archiving on. The columns match the per-operation
- * property table with one extra column, RtOpRscCode, which is also added to the index. Because the
- * index refers to columns by name, field names and key names have to be changed together.
+ * property table with one extra column, RtOpRscCode, which is also added to the index. The index
+ * takes its columns from the fields added through AddIndexedField, so each of them is named only
+ * once; the order of those calls is also the order of the columns in the index.
  */
 using CylaLia.Core.DI.Setup.Attributes;
 using CylaLia.Core.DI.Setup.UDO.Model;
@@ -42,68 +43,32 @@
         /// <summary>
         /// Returns the column definitions in the order they are added. For Alpha fields the edit
         /// size is the maximum text length, e.g. 50 characters for BomCode and 20 for the other
-        /// code columns.
+        /// code columns. The name of each column that belongs to the unique index is also appended
+        /// to <paramref name="indexColumns"/>, in the same order.
         /// </summary>
-        private List<IUDOField> CreateFieldsForTable()
+        private List<IUDOField> CreateFieldsForTable(List<string> indexColumns)
         {
             List<IUDOField> collection = new List<IUDOField>();
             #region Table Structure
 
-            IUDOField field = new UDOTableField();
-            field.SetName("BomCode");
-            field.SetDescription("BOM Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(50);
-            collection.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("RevCode");
-            field.SetDescription("Revision Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(20);
-            collection.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("RtgCode");
-            field.SetDescription("Routing Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(20);
-            collection.Add(field);
+            AddIndexedField(collection, indexColumns, "BomCode", "BOM Code", BoFieldTypes.db_Alpha, 50);
+            AddIndexedField(collection, indexColumns, "RevCode", "Revision Code", BoFieldTypes.db_Alpha, 20);
+            AddIndexedField(collection, indexColumns, "RtgCode", "Routing Code", BoFieldTypes.db_Alpha, 20);
 
             // Numeric with up to 10 digits rather than a text code, and part of the unique index.
-            field = new UDOTableField();
-            field.SetName("RtgOprCode");
-            field.SetDescription("Rtg-Operation Code");
-            field.SetType(BoFieldTypes.db_Numeric);
-            field.SetEditSize(10);
-            collection.Add(field);
+            AddIndexedField(collection, indexColumns, "RtgOprCode", "Rtg-Operation Code", BoFieldTypes.db_Numeric, 10);
 
-            field = new UDOTableField();
-            field.SetName("OprCode");
-            field.SetDescription("Operation Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(20);
-            collection.Add(field);
+            AddIndexedField(collection, indexColumns, "OprCode", "Operation Code", BoFieldTypes.db_Alpha, 20);
 
             // Stored as a number of up to 10 digits even though its description says resource
             // code. It sits between OprCode and PrpCode in the unique index.
-            field = new UDOTableField();
-            field.SetName("RtOpRscCode");
-            field.SetDescription("Resource Code");
-            field.SetType(BoFieldTypes.db_Numeric);
-            field.SetEditSize(10);
-            collection.Add(field);
+            AddIndexedField(collection, indexColumns, "RtOpRscCode", "Resource Code", BoFieldTypes.db_Numeric, 10);
 
-            field = new UDOTableField();
-            field.SetName("PrpCode");
-            field.SetDescription("Property Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(20);
-            collection.Add(field);
+            AddIndexedField(collection, indexColumns, "PrpCode", "Property Code", BoFieldTypes.db_Alpha, 20);
 
             // Limited to two characters and to the values from ConditionTypes.ValidValues, so any
             // code offered there must fit in two characters.
-            field = new UDOTableField();
+            IUDOField field = new UDOTableField();
             field.SetName("PrpConType");
             field.SetDescription("Condition Type");
             field.SetType(BoFieldTypes.db_Alpha);
@@ -155,17 +120,36 @@
         }
 
         /// <summary>
-        /// Builds one unique index over seven columns. Compared with the per-operation property
-        /// table it adds RtOpRscCode, so the same property can be stored once for each resource of
-        /// an operation, but not twice for the same resource.
+        /// Adds a column that belongs to the unique index: the field goes to
+        /// <paramref name="collection"/> and its name to <paramref name="indexColumns"/>, so the
+        /// index cannot refer to a column the table lacks. Columns outside the index are added to
+        /// the collection directly.
         /// </summary>
-        private List<IUDOTableKey> CreateKeysCollection()
+        private static void AddIndexedField(List<IUDOField> collection, List<string> indexColumns,
+            string name, string description, BoFieldTypes type, int editSize)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+            field.SetEditSize(editSize);
+            collection.Add(field);
+
+            indexColumns.Add(name);
+        }
+
+        /// <summary>
+        /// Builds one unique index over <paramref name="indexColumns"/>, in the order given.
+        /// Compared with the per-operation property table the index also covers RtOpRscCode, so
+        /// the same property can be stored once for each resource of an operation, but not twice
+        /// for the same resource.
+        /// </summary>
+        private List<IUDOTableKey> CreateKeysCollection(List<string> indexColumns)
         {
             List<IUDOTableKey> keys = new List<IUDOTableKey>();
 
-            // Each name must match a field from CreateFieldsForTable; a renamed field left
-            // unchanged here makes the index refer to a column the table lacks.
-            UDOTableKey key = new UDOTableKey("Index", this.TableName, new string[]{"BomCode", "RevCode", "RtgCode", "RtgOprCode", "OprCode", "RtOpRscCode", "PrpCode"});
+            // The names were collected while the fields were created, so each one has a column.
+            UDOTableKey key = new UDOTableKey("Index", this.TableName, indexColumns.ToArray());
             key.Unique = BoYesNoEnum.tYES;
             keys.Add(key);
 
@@ -182,9 +166,12 @@
         /// </summary>
         protected override IUDOTable CreateUDOTable()
         {
-            List<IUDOField> fieldsCollection = this.CreateFieldsForTable();
+            // Filled by CreateFieldsForTable, which therefore has to run before
+            // CreateKeysCollection.
+            List<string> indexColumns = new List<string>();
+            List<IUDOField> fieldsCollection = this.CreateFieldsForTable(indexColumns);
 
-            IUDOTable result = new UDOTable(fieldsCollection, this.TableName, this.TableDescription, BoUTBTableType.bott_MasterDataLines, CreateKeysCollection());
+            IUDOTable result = new UDOTable(fieldsCollection, this.TableName, this.TableDescription, BoUTBTableType.bott_MasterDataLines, CreateKeysCollection(indexColumns));
             result.RegisteredUDOName = this.TableName;
             result.RegisteredUDOCode = this.ObjectCode;
             result.CanArchive = BoYesNoEnum.tYES;
